The large barcode window stretches its background image across the whole client area again on every repaint, even when only a small strip needs refreshing and neither the picture nor the window size has changed. Repainting an unchanged window should be cheap, so that it stays responsive on slower scanning stations. The picture must look the same, and new images, resizes and system colour changes must still show correctly.

The form has no background painting of its own, so every paint goes to the inherited OnPaintBackground. That method works from BackgroundImage and interpolates the source image up to the client area each time. The clip limits which pixels land on screen, but the scaling is still set up for the whole picture from the source. Nothing is kept between paints, although the result depends only on the image, the client size and the background colours. Those rarely change while the window is open, whereas a covered corner or a resized label can trigger a repaint at any time.

I want to keep the finished background as a bitmap of exactly the client size and copy only the clip rectangle from it. Replacing BackgroundImage itself with a pre-scaled copy would be shorter, but whoever reads that property would then get a different image from the one assigned, and a later resize would scale an already scaled picture. So BackgroundImage stays the source and the copy stays private. I fill the copy by calling the base method on a Graphics over the bitmap, not by drawing the image myself, so that layout, colour fill and any special handling remain the framework's. Creating the bitmap from e.Graphics gives it the same resolution, and the copy uses pixel rectangles, so no second scaling creeps in.

Take a 300 by 100 image in a 1584 by 862 client area, with a 200 by 56 strip to refresh. Today the base method stretches 300 by 100 to 1584 by 862 under a clip. With the copy in place, the same paint moves a 200 by 56 block one to one. If the window becomes 1000 by 600, the sizes differ, so the next paint builds a new copy from the original image and later paints reuse it. The price is memory: at four bytes per pixel the larger size holds about 5.5 MB, including while the shared instance that MainForm gets from GetInstance is merely hidden.

The copy goes stale when the image reference or the size differs, and both are compared at paint time. A system colour change alters neither, so OnSystemColorsChanged forgets the source to force a rebuild. With no image, or an empty client area, the base method paints directly as before. The new bitmap is stored only after the base method succeeds, so a failed paint leaves no half-drawn copy behind. Dispose releases the bitmap. Two cases would not be noticed: code drawing into the assigned image in place, and code setting BackColor later behind a transparent image. I expect neither happens, but it is worth checking the callers.

A test should paint twice with the same image and size and compare the pixels with the inherited painting, then swap the image, resize, and clear the image, checking each time that the new state appears. It should also confirm that BackgroundImage still returns the assigned object after painting.

@@ -14,6 +14,9 @@
         private static FrmBigImage instance;
         private System.ComponentModel.IContainer components = null;
         private Label lbCode;
+        // Background as last painted at full client size, and the image it was made from.
+        private Bitmap scaledBackground;
+        private Image scaledSource;
 
         public FrmBigImage()
         {
@@ -90,8 +93,45 @@
             }
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            Size size = this.ClientSize;
+            if (this.BackgroundImage == null || size.Width <= 0 || size.Height <= 0)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+            if (scaledSource != this.BackgroundImage || scaledBackground.Size != size)
+            {
+                // Stretching is the costly part, so it is done once per image and size.
+                Bitmap scaled = new Bitmap(size.Width, size.Height, e.Graphics);
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (PaintEventArgs args = new PaintEventArgs(g, this.ClientRectangle))
+                {
+                    base.OnPaintBackground(args);
+                }
+                if (scaledBackground != null)
+                {
+                    scaledBackground.Dispose();
+                }
+                scaledBackground = scaled;
+                scaledSource = this.BackgroundImage;
+            }
+            e.Graphics.DrawImage(scaledBackground, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+        }
+
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            scaledSource = null;
+            base.OnSystemColorsChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (scaledBackground != null))
+            {
+                scaledBackground.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
